Each call to GetSelectedCharacter loads the collection scene additively again, and nothing ever unloads it. Asking twice for the same collection leaves two copies in the world. Switching collections with SetSelectedCharacter and asking again leaves the old collection's objects alive next to the new ones. Two requests made close together start two loads at once. The system should keep exactly one collection loaded: reuse it when it is requested again, replace it when the selection changes, and answer overlapping requests once for the latest selection. The callback must still arrive in a later frame.

Today GetSelectedCharacter stores the callback and starts LoadCollection. When no collection is saved, it first picks the default scene. LoadCollection always calls SceneManager.LoadSceneAsync in Additive mode, waits for it, and then runs LoadCharacter, which indexes the scene found by GetSceneByName(selCollName). No field records what has already been loaded. UnLoadCollection exists but nothing calls it, and it unloads whatever selCollName names at that moment, which after a switch is the new collection, not the old one.

Take a concrete case. The saved collection is "Animals". Game asks for the character, and "Animals" is loaded. The player picks a character from "Robots", which goes through SetSelectedCharacter, and the game asks again. Under the present lines "Robots" is loaded additively, the elements map is built from "Robots" only, and every root of "Animals" stays loaded and active. Now ask twice for "Animals" instead. A second copy of the scene loads, GetSceneByName probably resolves to one of the two copies, and the other copy's objects sit in the world with nothing referring to them. The same kind of duplicate appears when GetSelectedCharacter is called again before the first load has finished. Both coroutines load the scene, and both invoke the callback field, which by then holds the latest caller's handler, so that handler runs twice.

The fix rests on this class's own job, which is to own the one collection scene it brought in. I add a loadedCollName field that names the collection this system currently has loaded. I also add two flags. isLoading is true while LoadCollection runs. reloadRequested records that a new request arrived during a load. A small IsCollectionLoaded helper wraps GetSceneByName(...).isLoaded with an empty-name check, so the reuse test and the unload path ask the same question.

LoadCollection now runs in a fixed order. It clears reloadRequested. It falls back to LoadDefaultScene when selCollName is empty, which moves that choice out of GetSelectedCharacter and removes the duplicated StartCoroutine branches there. If loadedCollName equals selCollName and that scene is still loaded, it reuses the scene. Otherwise, if something was loaded before, it yields on StartCoroutine(UnLoadCollection(loadedCollName)) and clears the field before running the existing load and fallback lines. After a successful load, loadedCollName becomes selCollName. The existing fallback still sets selCharName to null and picks the default scene when the first LoadSceneAsync returns null. Because the old collection has already been unloaded by then, the fallback never loads on top of it.

The reuse path yields one frame before answering. The doc comment on GetSelectedCharacter promises a later frame, and Game probably relies on that ordering without knowing it. Without the yield, StartCoroutine would run the whole path synchronously and call back during the call.

For overlapping requests, I considered stopping the running coroutine and starting a fresh one. That does not stop the scene load Unity already started, so the scene would arrive untracked. I also considered looping inside LoadCollection, but that re-indents the whole body for little gain. Instead, a call made while isLoading is true only replaces the callback and sets reloadRequested. The load ends in FinishLoading, which clears isLoading. If reloadRequested is set, it starts LoadCollection again. That new run starts synchronously, sets isLoading straight back, and either reuses the scene it just loaded or swaps it out. Otherwise FinishLoading calls LoadCharacter. The callback therefore runs once, for the latest selection and with the latest handler, instead of once per overlapping call.

UnLoadCollection now takes the name to unload instead of reading selCollName. At the point of a switch, selCollName already names the new collection, so the old signature would unload the wrong scene. It also returns at once when the scene is no longer loaded, for instance because something else unloaded it. Unity rejects unloading a scene that is not loaded, and UnloadSceneAsync can hand back null, so the method checks for that before waiting on isDone. The method is private, so changing its parameter list affects no caller.

One failure path needs care because of the new flag. If the fallback also yields a null AsyncOperation, the present code throws a NullReferenceException at asyncLoad.isDone. With isLoading in place, such an exception would leave the flag set, and every later request would quietly wait on a load that never ends. So after the fallback I check for null, clear isLoading, and stop. The callback is not invoked, just as it is not today. Unity itself reports the failed scene load, so the failure stays visible.

Unity also stops coroutines when the object is disabled, and a load in flight would then never reach FinishLoading. An OnDisable handler clears isLoading and reloadRequested so the next GetSelectedCharacter starts over. I deliberately leave loadedCollName untouched there. If the unload had finished but the load had not, the field is already null. If a scene finishes loading after the coroutine died, it stays untracked, which is no worse than today.

Running the examples through the new lines: with "Animals" loaded, SetSelectedCharacter("Robots", ...) and a new request unload "Animals", wait for it, load "Robots", set loadedCollName to "Robots", and call back with the "Robots" map. A repeated request for "Animals" while "Animals" is loaded waits one frame and calls back with a freshly built map over the same objects, and no second copy exists. Two requests issued in the same frame start one load. The second request only sets reloadRequested, and when the first load ends, the rerun takes the reuse path, so the latest handler is called once.

Callers keep their contract. Game passes the same callback type to GetSelectedCharacter. CharacterSelectController still reads the names through GetSelectedCollectionName and GetSelectedCharacterName and stores a choice with SetSelectedCharacter, and none of those signatures or the PlayerPrefs keys change. LoadCharacter is untouched, so duplicate-name exceptions and the "_Characters" requirement behave as before. The one observable difference is that a collection loaded earlier disappears when another one is requested, and that is the point of the change.

The comments need to match. The file header gains a sentence saying a loaded collection stays loaded between requests, is reused for the same name, and is unloaded when the selection moves to another collection. The summary on GetSelectedCharacter describes reuse, the swap, and the single callback for overlapping calls. The summary on SetSelectedCharacter says that nothing is loaded or unloaded until the next request, which then swaps out the earlier collection.

A play-mode test should pin down the following. Requesting the same collection twice leaves SceneManager.sceneCount unchanged after the second callback. Switching collections leaves the old scene's isLoaded false once the callback fires. Two requests in one frame invoke the handler exactly once. Even on the reuse path, the callback does not fire before GetSelectedCharacter returns.

@@ -4,7 +4,8 @@
  * collection and character are saved in PlayerPrefs. When none is saved, or the saved scene cannot
  * be loaded, the first build scene in a folder ending in "Collections" is used, along with the
  * first child of its "_Characters" root. Start must run before GetSelectedCharacter, because it
- * reads the saved names.
+ * reads the saved names. A loaded collection stays loaded between requests: asking again for the
+ * same collection reuses it, and switching to another collection unloads the previous one first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     private string selCollName;
     private string selCharName;
     /// <summary>
+    /// Name of the collection scene this system has loaded, or null when it has none loaded.
+    /// </summary>
+    private string loadedCollName;
+    /// <summary>
+    /// True while LoadCollection is running.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// Set when GetSelectedCharacter is called during a load, so the load starts over for the
+    /// latest selection once it has finished.
+    /// </summary>
+    private bool reloadRequested;
+    /// <summary>
     /// Caller's handler, invoked once per successful load with the elements map and the current
     /// character.
     /// </summary>
@@ -39,28 +53,60 @@
         selCharName = PlayerPrefs.GetString("SelectedCharacter", null);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a load in flight never finishes;
+        // let the next GetSelectedCharacter start over instead of waiting on it.
+        isLoading = false;
+        reloadRequested = false;
+    }
+
     /// <summary>
     /// The callback runs in a later frame, after the additive scene has loaded, not during this
-    /// call.
+    /// call. A collection this system already has loaded is reused; if the selection has moved to
+    /// another collection, the one loaded before is unloaded first. A call made while a load is
+    /// still running replaces the callback, which then runs once for the latest selection.
     /// </summary>
     public void GetSelectedCharacter(System.Action<Dictionary<string, GameObject>, GameObject> LoadCharacter)
     {
         this.LoadCharacterCallback = LoadCharacter;
 
-        if (!string.IsNullOrEmpty(selCollName))
-        {
-            StartCoroutine(LoadCollection());
-        }
-        else
+        if (isLoading)
+        {
+            // The running load starts over for the latest selection once it has finished
+            reloadRequested = true;
+            return;
+        }
+
+        StartCoroutine(LoadCollection());
+    }
+
+    private IEnumerator LoadCollection()
+    {
+        isLoading = true;
+        reloadRequested = false;
+
+        if (string.IsNullOrEmpty(selCollName))
         {
             //get defaul scene
             LoadDefaultScene();
-            StartCoroutine(LoadCollection());
-        }
-    }
-
-    private IEnumerator LoadCollection()
-    {
+        }
+
+        if (loadedCollName == selCollName && IsCollectionLoaded(selCollName))
+        {
+            // Loaded by an earlier call: reuse it, but still answer in a later frame
+            yield return null;
+            FinishLoading();
+            yield break;
+        }
+
+        if (!string.IsNullOrEmpty(loadedCollName))
+        {
+            // The selection moved to another collection, so drop the old one first
+            yield return StartCoroutine(UnLoadCollection(loadedCollName));
+            loadedCollName = null;
+        }
+
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(selCollName, LoadSceneMode.Additive);
 
         //catch Load scene error
@@ -71,14 +117,47 @@
             asyncLoad = SceneManager.LoadSceneAsync(selCollName, LoadSceneMode.Additive);
         }
 
+        if (asyncLoad == null)
+        {
+            // Nothing could be loaded even after falling back; let the next call try again
+            isLoading = false;
+            yield break;
+        }
+
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
             yield return null;
         }
 
+        loadedCollName = selCollName;
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Ends a load: starts over when another request came in meanwhile, otherwise hands the
+    /// result to the callback.
+    /// </summary>
+    private void FinishLoading()
+    {
+        isLoading = false;
+
+        if (reloadRequested)
+        {
+            StartCoroutine(LoadCollection());
+            return;
+        }
+
         //////////////////////////////////GET ELEMENTS
         LoadCharacter();
+    }
+
+    /// <summary>
+    /// True when a scene with this name is currently loaded.
+    /// </summary>
+    private bool IsCollectionLoaded(string collName)
+    {
+        return !string.IsNullOrEmpty(collName) && SceneManager.GetSceneByName(collName).isLoaded;
     }
 
     /// <summary>
@@ -144,9 +223,21 @@
         this.LoadCharacterCallback(elementsDic, curCharacter);
     }
 
-    private IEnumerator UnLoadCollection()
-    {
-        AsyncOperation asyncLoad = SceneManager.UnloadSceneAsync(selCollName);
+    /// <summary>
+    /// Unloads the named collection scene, doing nothing when it is not loaded any more.
+    /// </summary>
+    private IEnumerator UnLoadCollection(string collName)
+    {
+        if (!IsCollectionLoaded(collName))
+        {
+            yield break;
+        }
+
+        AsyncOperation asyncLoad = SceneManager.UnloadSceneAsync(collName);
+        if (asyncLoad == null)
+        {
+            yield break;
+        }
 
         while (!asyncLoad.isDone)
         {
@@ -155,8 +246,8 @@
     }
 
     /// <summary>
-    /// Only stores the choice in memory and PlayerPrefs; nothing is loaded until
-    /// GetSelectedCharacter is next called.
+    /// Only stores the choice in memory and PlayerPrefs; nothing is loaded or unloaded until
+    /// GetSelectedCharacter is next called, which then swaps out a collection loaded before.
     /// </summary>
     public void SetSelectedCharacter(string selCollName, string selCharName)
     {
